The large-area defect search accepts any candidate label of two or more reduced pixels, and callers cannot change that. Let them require a larger minimum label size, so tiny specks can be kept out of large-area results. Callers that set nothing must get the same defects as today.

The only size condition on a label's collected pixels, just before dilation starts, is `labelPixels.Count > 1`. It drops single-pixel labels and lets everything from two pixels upward through. The number is a literal, so a caller that wants only larger areas has no way to say so. These are reduced pixels, each averaged from a square block whose side is the decimation factor, so the literal stands for a different real area at each factor. The existing caller uses factor 3, where two reduced pixels cover 18 image pixels, which is small for a search aimed at large areas.

I add a field that defaults to 2 and a setter beside `setZoneIndex`, since this class is already configured through setters. A constructor parameter would force a choice on the existing caller. Deriving the minimum from the decimation factor would silently change its results. Filtering later by defect size is probably possible through the zone criteria, but that judges the shape after dilation, whereas this limit concerns the label itself and also skips the dilation work. I keep the unit in reduced pixels, because that is what `labelPixels` counts, and say so in the setter's comment. The setter therefore does not depend on whether the factor is set before or after it.

With the present condition, a label of 1 pixel is skipped, while labels of 2 and 9 pixels go on to dilation. With `labelPixels.Count >= minimumLabelPixels` and the default of 2, all three get the same outcome. With the minimum set to 10, labels of 2 and 9 pixels are skipped and a label of 10 still passes. Requests below 2, including zero and negative numbers, are raised to 2, so the option can only make the search stricter and never lets empty or single-pixel labels reach the dilation.

A test should pin the boundary on both sides: with a minimum of 10, a strong label of 9 reduced pixels yields no defect, and one of 10 is still processed. It should also check that an untouched instance and one given 0 both treat labels of 1 and 2 pixels as they are treated now. The existing caller never sets a minimum, so it stays on the default and needs no change.

@@ -29,6 +29,11 @@
         /// </summary>
         int indexZone;
         /// <summary>
+        /// Smallest number of reduced pixels a label needs to be turned into a defect; it is 2
+        /// unless setMinimumLabelPixels changes it.
+        /// </summary>
+        int minimumLabelPixels = 2;
+        /// <summary>
         /// Side of the square block averaged into one reduced pixel; 1 makes the reduced frame a
         /// full-size copy.
         /// </summary>
@@ -151,6 +156,18 @@
             maxYCenter = (int)(centerConnY / decimationFactor + 1.25 * (externalRadius / decimationFactor + radiusOffset));
             if (maxYCenter > (decimationHeight - 10))
                 maxYCenter = decimationHeight - 10;
+        }
+
+        /// <summary>
+        /// Sets the smallest label size, counted in reduced pixels, so with factor 3 a value of 10
+        /// stands for 90 full-resolution pixels; values below 2 are raised to 2.
+        /// </summary>
+        public void setMinimumLabelPixels(int minimumLabelPixels)
+        {
+            if (minimumLabelPixels < 2)
+                minimumLabelPixels = 2;
+
+            this.minimumLabelPixels = minimumLabelPixels;
         }
 
         public void setZoneIndex(int index)
@@ -661,8 +678,8 @@
                         }
                     }
 
-                    // Labels with a single pixel are not turned into defects.
-                    if (labelPixels.Count > 1)
+                    // Labels with fewer than minimumLabelPixels pixels are not turned into defects.
+                    if (labelPixels.Count >= minimumLabelPixels)
                     {
                         // Dilate
                         List<Point> dilatedLabelPixels = new List<Point>();
